The engine tests repeat the same setup again and again. The long FillStateWithString call, with its "False,False,False" and "True,True,True" triples, "0" and two flags, is written out for each two-player position. Computer engines get "NewEngine(true)" plus a depth of 2 by hand. Several tests call CalculateMyMove or PromotePlayerPawn and then Wait themselves, although Answer already wraps the first pair. The cases that matter are buried in boilerplate, and a new test is easy to get subtly wrong. The setup should read as one short call per position, with every check and every position kept exactly as it is.

The file already has a few small helpers. NewEngine creates an engine, Wait polls IsFinished, Play sends drag moves, ComputerGame loads a board for a game against the computer, and Answer asks the computer for its move and waits. The tests use them only partly. In several places the same sequences are spelled out inline instead.

The heaviest repetition is the two-player position. CastlingMovesTheRookToo builds three of them: the attacked-king loop, the replies loop and the queen-on-e1 case. MateAndStalemateAreFlagged builds a fourth, the quiet stalemate. Each one is NewEngine() followed by FillStateWithString(Board(...), whiteTriple, blackTriple, "0", false, turn, false). Only the turn, the two triples and the piece list vary. The "0", the false before the turn and the false after it are the same every time. A reader has to check each call to confirm that.

I want a two-player counterpart to ComputerGame that takes those varying parts as arguments. It takes the turn, white's triple, black's triple and the pieces, and returns an engine loaded with exactly the call written today. The attacked case becomes MatchGame("white", AllRights, NoRights, "Ke1", "Rh1", "ka8", rook). That expands to FillStateWithString(Board("Ke1", "Rh1", "ka8", rook), "True,True,True", "False,False,False", "0", false, "white", false), which is character for character what the test passes now.

The triples themselves are the second source of noise. "False,False,False" appears in nearly every setup, and "True,True,True" in several. Two constants, NoRights and AllRights, make the rights readable at a glance. They keep the exact text, so the engine receives the same strings. The castling search in ComputerMovesAreWrittenInSan passes black's "False,True,True". That triple is unique to that test, so it stays a literal there, next to the comment that explains why the h rook's value matters.

Computer games repeat NewEngine(true) and then treeDepth = 2. This happens in ComputerGame, in ComputerAnswersWithALegalMove and in the nine-search castling test. A small ComputerEngine helper does just those two steps and returns the engine. ComputerGame then builds on it.

The castling test cannot simply use ComputerGame, for two reasons. It reuses one engine across nine searches, since the comment says the first eight add noise and the ninth castles. It also passes black rights of its own. So it takes the engine from ComputerEngine and keeps its own reload inside the loop. Its board string and the final call are unchanged apart from the NoRights constant.

ComputerPromotesToAQueen looks like a ComputerGame candidate, but it is not one. It builds its engine with NewEngine(), not NewEngine(true). That means isAgainstComputer stays false and myColor is never set, while it still passes "computerBlack" and true to FillStateWithString. Folding it into ComputerGame would change which engine state the test exercises. That is a behavioural change, not a refactor. So that test keeps its own construction and depth. Only the triples become constants, and CalculateMyMove plus Wait becomes Answer, which does exactly those two calls.

The same Answer substitution applies in ComputerAnswersWithALegalMove. That test also switches to ComputerEngine. Its play of e2-e4 and its check that GameTurn reads "computerBlack" stay where they are, between the setup and the answer.

PromotePlayerPawn followed by Wait appears twice, once in PlayerChoosesThePromotedPiece and once in UndoOfAPromotionBringsThePawnBack. A Promote helper taking the square-piece text mirrors Answer. I leave Play(engine, PawnToH8) outside it on purpose. The first of those tests asserts gameMove[8], gameMove[9] and GameTurn between reaching h8 and choosing the piece, so the pawn's walk and the promotion must stay separate steps. The comment there still says PromotePlayerPawn names the piece, and Promote still calls it, so that comment stays true.

A few details need care. In the replies loop, the foreach variable pieces is a string[]. Passing it to a params string[] parameter hands the array over as is, so Board sees the same list as before. The ternary choosing between the two triples becomes rights == 1 ? AllRights : NoRights, and it yields the same two strings. MatchGame's parameter order puts the turn first, matching ComputerGame. The pieces come last because params requires it. White's triple comes before black's, matching FillStateWithString's own order.

No assertion moves, loosens or disappears. Each test still builds the same boards with the same turns and flags, and waits after every engine call exactly as before. The only difference is that the waits now sit inside Answer and Promote.

The test suite checks itself here. Every existing fact should still pass unchanged. The quiet stalemate is the case worth watching, because it is the only MatchGame call with "black" to move. If the reordered arguments were wrong, Play(quiet, "d3-b3") would be refused or land in the wrong position, and gameMove[7] would not read "y". The same goes for the castling-rights difference in the replies loop. There, mixing up white's and black's triples would turn the expected difference of 1 and 0 into something else, so that assertion pins the argument order.

@@ -77,18 +77,45 @@
         return string.Join(",", board);
     }
 
+    // Rights triples with every right off and with every right on.
+    private const string NoRights = "False,False,False";
+    private const string AllRights = "True,True,True";
+
+    // An engine that plays black against the player and searches at depth 2.
+    private static ChessClassicEngine ComputerEngine()
+    {
+        ChessClassicEngine engine = NewEngine(true);
+        engine.treeDepth = 2;
+        return engine;
+    }
+
     // A game against the computer (black, at depth 2) on a board of the given pieces.
     private static ChessClassicEngine ComputerGame(string turn, params string[] pieces)
     {
-        ChessClassicEngine engine = NewEngine(true);
-        engine.treeDepth = 2;
-        engine.FillStateWithString(Board(pieces), "False,False,False", "False,False,False", "0", false, turn, true);
+        ChessClassicEngine engine = ComputerEngine();
+        engine.FillStateWithString(Board(pieces), NoRights, NoRights, "0", false, turn, true);
         return engine;
     }
 
+    // A game between two players on a board of the given pieces, with white's and then black's
+    // rights triple.
+    private static ChessClassicEngine MatchGame(string turn, string whiteRights, string blackRights, params string[] pieces)
+    {
+        ChessClassicEngine engine = NewEngine();
+        engine.FillStateWithString(Board(pieces), whiteRights, blackRights, "0", false, turn, false);
+        return engine;
+    }
+
     private static void Answer(ChessClassicEngine engine)
     {
         engine.CalculateMyMove();
+        Wait(engine);
+    }
+
+    // The player's choice for a pawn waiting on the last rank, named as square-piece.
+    private static void Promote(ChessClassicEngine engine, string promotion)
+    {
+        engine.PromotePlayerPawn(promotion);
         Wait(engine);
     }
 
@@ -113,12 +140,10 @@
     [Fact]
     public void ComputerAnswersWithALegalMove()
     {
-        ChessClassicEngine engine = NewEngine(true);
-        engine.treeDepth = 2;
+        ChessClassicEngine engine = ComputerEngine();
         Play(engine, "e2-e4");
         Assert.Equal("computerBlack", engine.GameTurn);
-        engine.CalculateMyMove();
-        Wait(engine);
+        Answer(engine);
         Assert.Equal("y", engine.myGameMove[9]);
         Assert.Equal(engine.moveFrom, engine.myGameMove[1]);
         Assert.Equal(engine.moveTo, engine.myGameMove[2]);
@@ -175,8 +200,7 @@
         {
             // re8 checks the king down the open e file, and rf8 attacks f1, the square the king
             // would cross.
-            ChessClassicEngine attacked = NewEngine();
-            attacked.FillStateWithString(Board("Ke1", "Rh1", "ka8", rook), "True,True,True", "False,False,False", "0", false, "white", false);
+            ChessClassicEngine attacked = MatchGame("white", AllRights, NoRights, "Ke1", "Rh1", "ka8", rook);
             Assert.False(attacked.IsPlayValid("king-white-e1-g1"));
         }
 
@@ -189,8 +213,7 @@
             int[] replies = new int[2];
             foreach (int rights in new[] { 0, 1 })
             {
-                ChessClassicEngine replying = NewEngine();
-                replying.FillStateWithString(Board(pieces), "False,False,False", rights == 1 ? "True,True,True" : "False,False,False", "0", false, "white", false);
+                ChessClassicEngine replying = MatchGame("white", NoRights, rights == 1 ? AllRights : NoRights, pieces);
                 Play(replying, "a2-a3");
                 replies[rights] = replying.possibleMoves;
             }
@@ -198,8 +221,7 @@
         }
 
         // A queen's move from e1 to c1 is not castling.
-        ChessClassicEngine queen = NewEngine();
-        queen.FillStateWithString(Board("Ra1", "Qe1", "Kh1", "kh8"), "True,True,True", "False,False,False", "0", false, "white", false);
+        ChessClassicEngine queen = MatchGame("white", AllRights, NoRights, "Ra1", "Qe1", "Kh1", "kh8");
         Play(queen, "e1-c1");
         Assert.Equal("Qc1", queen.sanMove);
         Assert.Equal('R', At(queen, "a1"));
@@ -257,8 +279,7 @@
         Assert.Equal("y", engine.gameMove[8]);
         Assert.Equal("n", engine.gameMove[9]);
         Assert.Equal("white", engine.GameTurn);
-        engine.PromotePlayerPawn("h8-knight");
-        Wait(engine);
+        Promote(engine, "h8-knight");
         Assert.Equal("N", engine.gameMove[8]);
         Assert.Equal("y", engine.gameMove[9]);
         Assert.Equal('N', At(engine, "h8"));
@@ -270,9 +291,8 @@
     {
         ChessClassicEngine engine = NewEngine();
         engine.treeDepth = 2;
-        engine.FillStateWithString(Board("Kh1", "ka8", "pb2"), "False,False,False", "False,False,False", "0", false, "computerBlack", true);
-        engine.CalculateMyMove();
-        Wait(engine);
+        engine.FillStateWithString(Board("Kh1", "ka8", "pb2"), NoRights, NoRights, "0", false, "computerBlack", true);
+        Answer(engine);
         // The test expects the computer to push b2 to b1 and choose a queen there, shown as Q in
         // index 8 and as q on the board.
         Assert.Equal("queen", engine.iPromote);
@@ -298,13 +318,12 @@
         // The first eight searches add noise to the scores; the ninth on this board always castles.
         // The rook on h8 is numbered second, so it holds the h rook's value (-42) that castling needs.
         string castling = Board("Kg1", "Ph2", "rh8", "pa7", "pb7", "pc7", "pf7", "pg7", "ph7", "ke8");
-        ChessClassicEngine castle = NewEngine(true);
-        castle.treeDepth = 2;
+        ChessClassicEngine castle = ComputerEngine();
         // The board is reloaded before each of the nine searches, so each starts from the same
         // position and only the last result is checked.
         for (int search = 0; search < 9; search++)
         {
-            castle.FillStateWithString(castling, "False,False,False", "False,True,True", "0", false, "computerBlack", true);
+            castle.FillStateWithString(castling, NoRights, "False,True,True", "0", false, "computerBlack", true);
             Answer(castle);
         }
         Assert.Equal("O-O", castle.sanMove);
@@ -330,8 +349,7 @@
         Assert.True(stalemate.IsStaleMate);
 
         // In a match, black's quiet move that leaves white no move is stalemate too.
-        ChessClassicEngine quiet = NewEngine();
-        quiet.FillStateWithString(Board("Ka1", "kc2", "qd3"), "False,False,False", "False,False,False", "0", false, "black", false);
+        ChessClassicEngine quiet = MatchGame("black", NoRights, NoRights, "Ka1", "kc2", "qd3");
         // Qb3 covers a2, b2 and b1, the king on c2 also guards b1 and b2, and a1 is not attacked,
         // so white has no move and is not in check.
         Play(quiet, "d3-b3");
@@ -396,8 +414,7 @@
     {
         ChessClassicEngine engine = NewEngine();
         Play(engine, PawnToH8);
-        engine.PromotePlayerPawn("h8-queen");
-        Wait(engine);
+        Promote(engine, "h8-queen");
         // g7-xRh8Q reads as a pawn from g7 taking the rook on h8 and promoting to Q. Undo names
         // the queen to remove, the pawn to restore and the rook to put back.
         engine.UndoHistoricMove("g7-xRh8Q", true);
